When a user clears the alias of a query in the data source properties dialog and accepts it, the query ends up with the alias "untitled". Nothing in the dialog says so, and the user only finds out afterwards. Other data sources keep the empty alias, which makes it more confusing.

While the alias box is empty and accepting would store "untitled", the dialog should show a short notice under the box saying so. The notice should follow typing, be correct when the dialog opens, and never appear when the text will be stored as typed. What gets saved must not change.

The substitution happens in SaveProps. If the text in tbAlias differs from FDataSource.Alias, the method stores the text, except that an empty text on a DataSourceQuery becomes "untitled". That rule is sensible in itself, since a query probably needs some name to be referred to by. The trouble is that it lives only in the save step. LoadProps fills the two boxes and nothing afterwards tells the user that an empty box means something different for a query than for another source.

I want the notice to come from the same decision that SaveProps makes, not from a second guess at it. The exact rule has three parts: the source is a DataSourceQuery, the box is empty, and the stored alias differs from the box. The third part is easy to forget. A query whose alias is already an empty string is left alone by SaveProps, because the outer comparison finds no difference. A notice based only on emptiness would promise "untitled" there and be wrong. So I put all three parts into WillUseDefaultAlias and let SaveProps ask it too, which keeps the two from drifting apart.

Take a query with alias "q1" whose box the user clears. Under the present lines "q1" differs from "", the text is empty and the source is a query, so "untitled" is stored without warning. Under the new lines the same value is stored, but labelAliasHint becomes visible as soon as the box is empty and disappears again when a character is typed. For a data source that is not a query, clearing "q1" still stores the empty string, and the label stays hidden because the type test fails.

There are two moments when the label has to be brought up to date. One is every change of the alias text, through TextChanged on tbAlias. The other is the end of LoadProps, and the event alone does not cover it: if the box is already empty and is given an empty alias, the text does not change and probably no event fires. A query whose alias is null is the telling case. The box reads as empty, null differs from "", and accepting without touching anything stores "untitled", so the notice must be there from the start.

Since the handler is attached while the controls are being set up, it may run before any data source has been loaded. That is why the type test stands first in WillUseDefaultAlias: with FDataSource still null it yields false and Alias is never read. Inside SaveProps the order makes no difference to the outcome, because the outer comparison has already been made by then. A box holding only spaces is not empty, is stored as typed today, and so gets no notice.

I considered refusing to accept an empty alias for a query, but that would turn something that works today into an error. Writing "untitled" into the box as soon as it is emptied would be worse, since it would get in the way of someone who clears the box in order to type a new name. A passive label changes nothing about the result. The form's type is what DevExpressControlFactory returns, and neither that type nor its public members change.

For the layout, the alias box starts at 38 and is 20 high, so it ends at 58 in a client area 144 high. A label at 64, aligned with the box at 81, sits right beneath it without resizing the form. The wording is fixed text in the control setup and only Visible changes at run time, so a localised text would not be overwritten. If the form's captions go through a translation table, labelAliasHint probably needs an entry there, which still has to be checked. The word "untitled" now stands both in the label and in SaveProps, and the two must be kept the same.

A test should pin down the combinations: a query with "q1" cleared, a query with a null alias left untouched, a query whose alias is already empty, and a non-query source cleared. The first two show the notice and store "untitled"; the last two show none and end with an empty alias. The check on the label has to be made while the dialog is displayed, because Visible reads as false for a control whose parent is not yet shown.

@@ -72,15 +72,40 @@
 			this.FDataSource = (DataSource)_object;
 			this.tbName.Text = this.FDataSource.FromSource.GetSimpleExpression(this.SQLContext.SQLBuilderExpression);
 			this.tbAlias.Text = this.FDataSource.Alias;
+			// TextChanged does not fire when the box already held the same text.
+			UpdateAliasHint();
+		}
+
+		/// <summary>
+		/// Tells whether saving now would store "untitled" in place of the empty alias text.
+		/// </summary>
+		private bool WillUseDefaultAlias()
+		{
+			// The type test comes first: it is false until a data source is loaded, so Alias
+			// is never read too early.
+			return FDataSource is DataSourceQuery
+				&& string.IsNullOrEmpty(tbAlias.Text)
+				&& FDataSource.Alias != tbAlias.Text;
+		}
+
+		private void UpdateAliasHint()
+		{
+			labelAliasHint.Visible = WillUseDefaultAlias();
+		}
+
+		private void tbAlias_TextChanged(object sender, EventArgs e)
+		{
+			UpdateAliasHint();
 		}
 
 		protected void SaveProps()
 		{
 			// The alias is assigned only when the text changed. For a DataSourceQuery an empty
 			// alias becomes "untitled", while other data sources keep the empty string.
+			// labelAliasHint announces the same replacement, so keep its text in step.
 			if ((FDataSource.Alias != tbAlias.Text))
 			{
-				if (string.IsNullOrEmpty(tbAlias.Text) && FDataSource is DataSourceQuery)
+				if (WillUseDefaultAlias())
 					FDataSource.Alias = "untitled";
 				else
 					FDataSource.Alias = tbAlias.Text;
@@ -120,6 +145,7 @@
         private global::DevExpress.XtraEditors.TextEdit tbName;
         private global::DevExpress.XtraEditors.LabelControl labelAlias;
         private global::DevExpress.XtraEditors.TextEdit tbAlias;
+        private global::DevExpress.XtraEditors.LabelControl labelAliasHint;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -142,6 +168,7 @@
             tbName = new DevExpress.XtraEditors.TextEdit();
             labelAlias = new DevExpress.XtraEditors.LabelControl();
             tbAlias = new DevExpress.XtraEditors.TextEdit();
+            labelAliasHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)tbName.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)tbAlias.Properties).BeginInit();
             SuspendLayout();
@@ -198,6 +225,16 @@
             tbAlias.Name = "tbAlias";
             tbAlias.Size = new System.Drawing.Size(223, 20);
             tbAlias.TabIndex = 0;
+            tbAlias.TextChanged += tbAlias_TextChanged;
+            // 
+            // labelAliasHint
+            // 
+            labelAliasHint.Location = new System.Drawing.Point(81, 64);
+            labelAliasHint.Name = "labelAliasHint";
+            labelAliasHint.Size = new System.Drawing.Size(185, 13);
+            labelAliasHint.TabIndex = 6;
+            labelAliasHint.Text = "An empty alias is saved as \"untitled\"";
+            labelAliasHint.Visible = false;
             // 
             // DevExpressDataSourcePropertiesForm
             // 
@@ -207,6 +244,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(316, 144);
+            Controls.Add(labelAliasHint);
             Controls.Add(tbAlias);
             Controls.Add(labelAlias);
             Controls.Add(tbName);
